Resource points have no upper limit. Healing is only refused once a point already holds 10 or more units, and the heal amount is added unchecked, so a point holding 9 that is healed by 5 ends up with 14. The drawn size also drifts away from the count. It is bumped by the raw heal amount while the count takes the truncated one, and it is nudged up and down in steps of 0.1 that build up float error. A point should never hold more than 10 units, healing should top it up only to that limit, and its size should always match its count.

Today a `KeyItem` keeps two values that are supposed to move together: `m_ResourceCount` and `m_Size`. The constructor rolls a count with `Next(1, 10)` and adds `count * 0.1f` to the size. After that, each message patches the two values separately. Mining subtracts one from the count and 0.1f from the size. Healing adds `(int)m_Msg.fData` to the count but `m_Msg.fData * 0.1f` to the size. Nothing ties the size back to the count once the point is built.

That causes two separate problems. The first is the missing cap. The heal branch only checks `m_ResourceCount < 10` before adding, so a point holding 9 that is healed by 5 reaches 14, and the comment above it says so outright. Healing can push any point past the largest value the constructor ever produces, and no limit exists anywhere. The second problem is drift. A heal of 2.7 on a point holding 3 gives a count of 5 but a size of base + 0.57, because the size uses the untruncated float. Even with whole-number heals, the repeated `+= 0.1f` and `-= 0.1f` steps pile up rounding error over a long game. The sprite then no longer shows what the red number says.

I want one rule to hold at all times. The count lies between zero and a fixed maximum of 10, and the size is the spawn size plus 0.1 per unit. The cleanest way to get that is to record the size the entity had before any units were added, in a new `m_BaseSize` field taken in the constructor before the count is applied. All count changes then go through a single private `SetResourceCount` that clamps the value and recomputes `m_Size` from scratch. That removes the incremental size arithmetic entirely, so drift cannot build up.

I choose 10 as the cap rather than 9 because the existing heal guard already treats 10 as the point where healing stops. The player base also only heals points whose count is below 10, so the cap lines up with how healing is already decided. I expose the limit as a public `kMaxResourceCount` constant plus a `GetMaxResourceCount` accessor, so other code can compare against it instead of repeating the literal. I also add `IsFull`, which mirrors `IsDepleated`; the heal branch uses it, and bases deciding where to send healers can use it later. The constructor now rolls `Next(1, kMaxResourceCount)`, which is the same `Next(1, 10)` as before, so spawning still gives 1 to 9 units and the same starting size as before.

I considered clamping only inside the heal branch and leaving the size arithmetic alone. That would fix the 14 but keep the size drift, and it would leave three places that each have to remember to keep size and count in step. Routing every change through one setter costs a few lines and makes the two values impossible to separate. Mining still removes exactly one unit per message whatever `fData` holds, and its existing `m_ResourceCount > 0` guard stays, so its behaviour is unchanged apart from the size now being recomputed rather than decremented.

The heal branch keeps its two existing conditions, folded into one test: the count must be above zero, and the point must not be full. A depleted point therefore still cannot be brought back, and the self-removal from `gResourceUIDs` at the top of `Update` is untouched. The heal amount is still truncated by the `(int)` cast; only the sum is clamped. I rewrite the comment over that branch, because its claim that 9 plus 5 gives 14 becomes false.

Examples under the new lines. A point holding 9 that is healed by 5 ends at 10 with size base + 1.0, where it used to reach 14 with base + 1.4. A point holding 3 that is healed by 2.7 ends at 5 with size base + 0.5, where the size used to be base + 0.57. A point holding 10 ignores further heals because `IsFull` is true, which matches the old `< 10` guard.

One edge case a caller could notice is the lower clamp. A heal message with a negative `fData` used to be able to push the count below zero; a point holding 2 healed by -5 went to -3. Now it stops at 0. Either way `IsDepleated` reports true and the point leaves the resource list on its next update. The only visible difference is that `GetResourceCount` reads 0 instead of -3 for that one frame. Enemy bases rank points by this count and the player base posts its negation to the blackboard, so a floor of zero is saner for both. `GetResourceCount` never rises above 10 any more, which the player base's `< 10` check already treats as the ceiling.

The header comment says points can be topped up by healing; I add the limit there so the class description stays true. The `Draw` method keeps printing the bare count in red, since the number it shows is now guaranteed to lie within range.

A test should pin down several cases. A freshly built point holds 1 to 9 units and has size equal to base plus 0.1 per unit. Healing 9 by 5 yields exactly 10. Healing 3 by 2.7 yields 5 with size base + 0.5, with no fractional leftover. A full point ignores healing. A point mined down to zero reports `IsDepleated`. Mining then healing a point many times returns its size to exactly base plus 0.1 per unit, without accumulated error.

@@ -1,6 +1,7 @@
 /*
  * A harvestable resource point that starts with 1 to 9 units (Next(1, 10)) and grows 0.1 in size
- * per unit. It loses one unit per mining message and can be topped up by healing messages. Once
+ * per unit. It loses one unit per mining message and can be topped up by healing messages, but
+ * never past 10 units; its size is always worked out from the count. Once
  * empty, it takes itself out of the global resource list, which enemy bases and their harvest
  * targeting read.
  */
@@ -11,11 +12,34 @@
 {
     public class KeyItem : CEntity
     {
+        /// <summary>
+        /// The most units a resource point can hold, whether it spawned with them or was healed up
+        /// to them.
+        /// </summary>
+        public const int kMaxResourceCount = 10;
+
         private int m_ResourceCount;
+
+        // The sprite size before any units are added, so the drawn size can always be worked out
+        // from the count instead of drifting with each change.
+        private float m_BaseSize;
 
         public int GetResourceCount()
         {
             return m_ResourceCount;
+        }
+
+        public int GetMaxResourceCount()
+        {
+            return kMaxResourceCount;
+        }
+
+        /// <summary>
+        /// A full point takes no more healing.
+        /// </summary>
+        public bool IsFull()
+        {
+            return m_ResourceCount >= kMaxResourceCount;
         }
 
         /// <summary>
@@ -34,8 +58,8 @@
             Vector2 vPos, float fDepth, Vector2 vTileNumber) :
             base(iUID, tTemplate, sName, vPos, fDepth, vTileNumber)
         {
-            m_ResourceCount = Globe.gRandy.Next(1, 10);
-            m_Size = m_Size + m_ResourceCount * 0.1f;
+            m_BaseSize = m_Size;
+            SetResourceCount(Globe.gRandy.Next(1, kMaxResourceCount));
         }
 
         public override bool Update(GameTime gameTime)
@@ -55,29 +79,42 @@
                     // Each mining message removes exactly one unit, whatever its fData holds.
                     if (m_ResourceCount > 0)
                     {
-                        m_ResourceCount--;
-                        m_Size -= 0.1f;
+                        SetResourceCount(m_ResourceCount - 1);
                     }
                 }
 
                 if (m_Msg.eType == EMessageType.Msg_Heald)
                 {
-                    if (m_ResourceCount > 0)
+                    // Only points holding 1 to 9 units accept healing. The amount is cut to a
+                    // whole number by the int cast and the total is capped at kMaxResourceCount:
+                    // 9 plus a heal of 5 gives 10. A depleted point cannot be brought back.
+                    if (m_ResourceCount > 0 && !IsFull())
                     {
-                        // Only points holding 1 to 9 units accept healing, and the amount is not
-                        // clamped: 9 plus a heal of 5 gives 14. The amount is cut to a whole
-                        // number by the int cast.
-                        if (m_ResourceCount < 10)
-                        {
-                            m_ResourceCount += (int)m_Msg.fData;
-                            m_Size += m_Msg.fData * 0.1f;
-                        }
+                        SetResourceCount(m_ResourceCount + (int)m_Msg.fData);
                     }
                 }
 
             }
 
             return base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Sets the unit count, held between zero and kMaxResourceCount, and sizes the sprite to
+        /// match: the base size plus 0.1 per unit.
+        /// </summary>
+        private void SetResourceCount(int iCount)
+        {
+            if (iCount < 0)
+            {
+                iCount = 0;
+            }
+            else if (iCount > kMaxResourceCount)
+            {
+                iCount = kMaxResourceCount;
+            }
+            m_ResourceCount = iCount;
+            m_Size = m_BaseSize + m_ResourceCount * 0.1f;
         }
 
         public override void Draw(SpriteBatch theSpriteBatch)
